The recipe database has two ideas of "tier". MaxTier only counts recipes shown in the recipe list, but the per-tier lookup also returns hidden recipes. Anything that lays out tiers up to MaxTier has to filter out hidden recipes again on its own. I'd like the database to offer a per-tier lookup of visible recipes only, built from the same rule MaxTier uses.

Refresh walks itemRecipes once to fill _itemRecipesByTier and compute _maxTier. The maximum only considers recipes where HideInRecipeList is false. The tier dictionary takes every recipe, and the existing comment says so on purpose. That makes GetItemRecipesByTier the right call for code that needs every recipe at a tier. It is the wrong call for anything that presents tiers to the player. The tier panel probably walks tiers and asks GetItemRecipesByTier for each one, so it either shows hidden recipes or repeats the HideInRecipeList check. That check is the rule MaxTier already applies inside this class, and it belongs next to it.

The obvious alternative is to change GetItemRecipesByTier to skip hidden recipes. That would silently change what existing callers get, and it would contradict the documented behaviour that a hidden tier-5 recipe is still returned. Adding a boolean parameter has the same kind of risk and muddies a simple lookup. I'd rather keep the current method exactly as it is and add a second index, _visibleItemRecipesByTier, filled in the same loop that computes _maxTier. It gets its own getter that follows the established miss pattern: a fresh empty list, never null. Both decisions come from the same HideInRecipeList test in one pass, so the visible index and MaxTier cannot disagree about what "visible" means.

Take these recipes, in order: A at tier 1 visible, B at tier 1 hidden, C at tier 3 visible, and D at tier 5 hidden. Today MaxTier is 3. GetItemRecipesByTier(1) gives A and B, and GetItemRecipesByTier(5) gives D. With the new index, GetVisibleItemRecipesByTier(1) gives only A and GetVisibleItemRecipesByTier(3) gives C. GetVisibleItemRecipesByTier(5) gives an empty list, because that tier holds only hidden recipes. Every non-empty visible list is therefore at or below MaxTier, including negative tiers, which never raise the maximum but are still indexed. The existing getters and MaxTier return exactly what they did before.

Edge cases. Within a tier, order follows itemRecipes, just as in the full index. A visible recipe with a negative or zero tier still lands in the visible index even though it cannot affect _maxTier. Calling the new getter before Refresh fails the same way the other lookups do, which matches the class contract that Refresh must run first. The dictionary is recreated on every Refresh, so stale entries from an earlier list cannot linger.

A test should pin down the cases above. A tier mixing hidden and visible recipes returns only the visible ones, in source order. A tier with only hidden recipes gives an empty, non-null list from the new getter while the old getter still returns its recipes. MaxTier stays unchanged. Switching callers such as the tier panel over is a separate step.

@@ -24,6 +24,11 @@
         
         private Dictionary<ItemRecipeCategory, List<ItemRecipe>> _itemRecipesByCategory;
         private Dictionary<int, List<ItemRecipe>> _itemRecipesByTier;
+        /// <summary>
+        /// Same as _itemRecipesByTier but holding only recipes shown in the recipe list, the same
+        /// recipes MaxTier is computed from.
+        /// </summary>
+        private Dictionary<int, List<ItemRecipe>> _visibleItemRecipesByTier;
         private Dictionary<string, ItemRecipe> _itemRecipeByInstance;
         /// <summary>
         /// Each non-empty instance string once, in first-seen order, even when several recipes
@@ -51,6 +56,16 @@
                 return Enumerable.Empty<ItemRecipe>().ToList();
             
             return _itemRecipesByTier[tier];
+        }
+        
+        public IReadOnlyList<ItemRecipe> GetVisibleItemRecipesByTier(int tier)
+        {
+            // Skips recipes with HideInRecipeList set; a tier holding only hidden recipes returns
+            // an empty list here while GetItemRecipesByTier still returns them.
+            if (!_visibleItemRecipesByTier.ContainsKey(tier))
+                return Enumerable.Empty<ItemRecipe>().ToList();
+            
+            return _visibleItemRecipesByTier[tier];
         }
         
         public ItemRecipe GetItemRecipeByInstance(string instance)
@@ -104,6 +119,7 @@
             // recipe.
             _maxTier = 0;
             _itemRecipesByTier = new Dictionary<int, List<ItemRecipe>>();
+            _visibleItemRecipesByTier = new Dictionary<int, List<ItemRecipe>>();
             foreach (var itemRecipe in itemRecipes)
             {
                 if (!itemRecipe.HideInRecipeList && itemRecipe.Tier > _maxTier)
@@ -114,6 +130,16 @@
                     _itemRecipesByTier.Add(itemRecipe.Tier, new List<ItemRecipe>());
                 }
                 _itemRecipesByTier[itemRecipe.Tier].Add(itemRecipe);
+                
+                // Uses the same visibility rule as _maxTier, so both agree on which recipes count.
+                if (!itemRecipe.HideInRecipeList)
+                {
+                    if (!_visibleItemRecipesByTier.ContainsKey(itemRecipe.Tier))
+                    {
+                        _visibleItemRecipesByTier.Add(itemRecipe.Tier, new List<ItemRecipe>());
+                    }
+                    _visibleItemRecipesByTier[itemRecipe.Tier].Add(itemRecipe);
+                }
             }
         }
     }
